Every loop stored from the loop editor is called "Loop" plus the next free number. In a song with a dozen loops, nobody can tell the bass line from the drum fill without opening each one. Let the player choose the name for new loops through a public `SetNewLoopName(string)` that a text field can call. Spaces around the name are ignored. A name already in use gets a number after it, starting at 2, so no existing loop is overwritten. When no name is given, loops keep their "Loop 1", "Loop 2" names.

Today the name of a stored loop is decided entirely inside StoreAsNewLoop. A counter starts at 1 and climbs while "Loop " plus that number is a key in gm.songData.loops or is known to gm.currentGameData.SongContainsLoopName, and the result is assigned to data.name. Nothing in that path takes any input from the player, so the only information a name carries is the order in which loops happened to be stored. The cause is simply that the stem is a literal baked into both the search and the assignment.

The name is also the key under which the loop goes into gm.songData.loops, through Add. That makes uniqueness a hard requirement: Add throws on a duplicate key if loops is an ordinary dictionary, as it appears to be. Whatever the player types therefore has to pass the same two checks the numbered names pass now. I move those checks into LoopNameIsTaken so that typed and numbered names cannot drift apart, and I add one more condition there. GameManager.empty names the shared empty loop, and a player who types exactly that would otherwise produce a loop that the editor could mistake for the shared one.

I considered giving SaveAsNewLoop a name argument, but a new loop can also come from the first edit of the empty loop, where no save button is pressed and there is nobody to pass an argument. Holding the wanted name in a field and reading it where the name is chosen serves both. It also leaves SaveAsNewLoop without parameters, which matters because the scene's buttons are wired with persistent listeners, and a save button is probably bound to that method by its name and signature.

The next question is how long the chosen name should last. Clearing it after each save looks tidy, but the text field would go on showing "Bass" while the next save quietly fell back to "Loop 1". Keeping it until the player changes it means that what is on screen is what gets used, and repeated saves of variations come out as "Bass", "Bass 2", "Bass 3". That is a sensible way to label takes of the same idea, so SetNewLoopName only stores the trimmed text and nothing resets it.

Take a song that holds "Loop 1" and "Bass". With no name set, the present lines try 1, find it taken and give "Loop 2"; the new lines start from the default stem at 1 and also give "Loop 2". With "  Bass " entered, the present code has no use for the text and still gives "Loop 2". The new code trims it to "Bass", finds that taken, starts counting at 2 and gives "Bass 2". If "Lead" is entered instead, it is free and is used as it stands, without a number.

A name made only of spaces trims down to nothing, and IsNullOrEmpty treats that like a field never filled in, so the default numbering applies. One result is slightly clumsy: typing "Loop 3" when it exists gives "Loop 3 2". I leave that alone, because parsing trailing numbers would guess at what the player meant, and a name such as "Take 5" may be deliberate.

The existing tests expect "Loop 1" and then "Loop 2" when no name is involved, and those must keep passing. New cases should pin down a free typed name, a taken one that becomes number 2, a second save under the same typed name, surrounding spaces, a blank name falling back to the default, and the name of the empty loop being refused as it stands. It is also worth a case where the typed name is set before the empty loop's first edit.

What remains outside this class is the text field itself, which the scene has to provide and connect to SetNewLoopName. It still has to be checked that nothing elsewhere relies on loop names beginning with "Loop ", and that SongContainsLoopName covers every name in the levels of the channel's brain, since free text can collide with more than the numbered names could.

@@ -16,6 +16,9 @@
 	public GameObject playPuzzleButton;
 	public GameObject emptyLoopHint;
 	public CopyPasteButton copyPasteButton;
+
+	const string defaultLoopName = "Loop";
+	string newLoopName;
 
 	/// <summary>
 	/// Called by GameManager once the scene is loaded.
@@ -45,6 +48,15 @@
 	}
 
 	/// <summary>
+	/// The name field of the edit panel: names the loops stored from now on, also the one made by
+	/// the empty loop's first edit. A blank name brings back the numbered default names.
+	/// </summary>
+	public void SetNewLoopName(string loopName)
+	{
+		newLoopName = loopName.Trim();
+	}
+
+	/// <summary>
 	/// Stores a copy of the edited loop under a new name, in the slot being edited.
 	/// </summary>
 	public void SaveAsNewLoop()
@@ -56,12 +68,7 @@
 	{
 		GameManager gm = MonoBehaviorSingleton<GameManager>.singleton;
 		int channel = loadedLevel.channel;
-		int n = 1;
-		while (gm.songData.loops.ContainsKey("Loop " + n) || gm.currentGameData.SongContainsLoopName("Loop " + n))
-		{
-			n++;
-		}
-		data.name = "Loop " + n;
+		data.name = FreeLoopName(gm);
 		data.channel = channel;
 		gm.songData.loops.Add(data.name, data);
 
@@ -72,6 +79,32 @@
 		gm.puzzleBD = level;
 		MonoBehaviorSingleton<PuzzleManager>.singleton.loadedLevel = level;
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// The chosen name as it is if free, else numbered from 2; without one, "Loop" numbered from 1.
+	/// </summary>
+	string FreeLoopName(GameManager gm)
+	{
+		bool named = !string.IsNullOrEmpty(newLoopName);
+		if (named && !LoopNameIsTaken(gm, newLoopName))
+		{
+			return newLoopName;
+		}
+		string stem = named ? newLoopName : defaultLoopName;
+		int n = named ? 2 : 1;
+		while (LoopNameIsTaken(gm, stem + " " + n))
+		{
+			n++;
+		}
+		return stem + " " + n;
+	}
+
+	bool LoopNameIsTaken(GameManager gm, string loopName)
+	{
+		return loopName == GameManager.empty
+			|| gm.songData.loops.ContainsKey(loopName)
+			|| gm.currentGameData.SongContainsLoopName(loopName);
 	}
 
 	/// <summary>
